An Attr can be filled in but never taken back. Once min, max, mean, stDev or units has been set, it counts as given for good, even when the value was derived by Dataset during a draw and not chosen by the caller. Reusing a description with new limits or another distribution therefore scales draws by stale numbers. Callers should be able to make each of these five absent again, and the four numeric ones together. They should also be able to drop a category with all its repeats and learn how many there were. Existing descriptions must behave as before.

The whole class turns on the difference between a value that is 0 and a value that is absent. The setters for max, stDev and units all have the same shape: store the value, raise the flag. The comment above the flags says outright that nothing clears them. So the state of a description moves in one direction only, from absent to given.

That would be harmless if only the caller wrote to it. The header comment says otherwise: when mean or stDev is missing, Dataset.randomFromAttr writes derived values back through the same setters. After one draw, a number the caller never supplied looks exactly like one they did, and every later draw treats it as given. The caller has no means of undoing that short of building a fresh description and copying the parts they still want.

A normal attribute shows the effect. Take min 0, max 60 and mean 30, with no stDev. Dataset derives stDev as the absolute value of mean minus min, divided by 3, so the first draw leaves stDev at 10 with its flag raised. If the caller then moves min to 15, the same formula would give 5, but mean and stDev both count as present, so the draw goes on using 10. Assigning 0 to stDev does not help, because 0 is also a given value, and it asks for no spread at all.

With a way to take stDev back, the same caller moves min to 15 and calls clearStDev. The field returns to 0 and the flag to false, which is how a new object starts. The next draw finds stDev missing and, as long as the given mean of 30 is kept, arrives at 5. The derived value is written back again at that point, so a further move of the limits needs a further call. I accept that, since the caller is the one who knows when the limits move.

Changing the distribution is the worse case. An exponential draw without a mean writes a mean of 1 into the description. If the caller then switches to normal and sets min 10 and max 20, that mean of 1 is still marked as given, although it lies below the lower limit. The derived stDev would be 9 divided by 3, which is 3, around a centre that nobody asked for. Here the caller wants none of the old scaling, so I also want one call, clearScale, that drops min, max, mean and stDev together before the new ones are set.

I considered having the min and max setters discard mean and stDev on their own. That would fix the stale case without any call, but it would also throw away values the caller did give, and it would make the result depend on the order of assignment. Callers fill descriptions with object initialisers, for example with mean 100 and stDev 15, and someone who writes mean before min in such an initialiser would silently lose the mean. An explicit request is safer.

Another route is to remember which values are derived and forget only those. The setters cannot tell who is calling, so that would need Dataset to write through some different entry point. It is a larger change across two classes, and it still would not let a caller withdraw a limit they had set themselves. Taking a value back by name covers both origins, which is why the header should say that it applies to given and derived values alike.

Nullable doubles would be a tidy way to hold the numbers, with null standing for absent. The public properties would have to stay plain doubles, though, because Dataset does arithmetic on them directly, so the nullable part would be hidden and the caller would still need a method to reach it. The strings could not follow the same scheme either, since a string set to null counts as given today. Keeping the flags and lowering them is smaller and leaves that rule intact.

Each clear method resets the stored value as well as the flag. Lowering only the flag would leave the old number readable through the property, and some of the arithmetic in Dataset probably reads min without asking hasMin first. A cleared description should match one where the value was never set, so the numbers go back to 0 and units goes back to null. clearScale simply calls the four single methods, so there is one definition of what absent means for each value.

The limits deserve one warning in their documentation. Clearing or replacing min does not touch a mean or stDev that was derived from the old one, since the class cannot know that they were derived. Whoever wants those to follow the new limits has to clear them too. I would rather state that beside clearMin than add a hidden link between the values.

I leave keyName, dataType and distribution without a way back. They say what the attribute is, and Dataset switches on the type and the distribution, so a description without them is hardly usable. They can still be replaced by assigning a new value, and that is the change a caller actually wants there. The comment above the flags has to change in any case, because its claim that nothing clears them becomes false for the other five.

Categories have the same one-way feel with a different cause. Repeats are kept on purpose, since each copy adds to the chance of being picked. Calling Remove on the list that categories hands out takes away only the first match. With circle, circle and square, one such call leaves circle and square, so circle falls from two picks in three to one in two and does not disappear. removeCategory takes out every copy: the same list becomes just square and the method returns 2. For a name that is not there it returns 0 and the list is unchanged.

Removing the last category leaves an empty list. Dataset multiplies a uniform draw by the count and uses the result as an index, so drawing from an empty list fails, just as it does for a description that never had any categories. I do not refuse the removal, because emptying the list and then adding new names is a reasonable way to rework a description. The documentation says that there is then nothing to pick from. I do not add a method for emptying the list either, since the list itself already offers Clear.

Tests should pin that after setting and clearing each of the five values the matching has property is false and the value reads 0, or null for units, and that setting 0 afterwards makes it present again. One test should check that clearScale lowers all four numeric flags and leaves units, keyName and distribution alone. Another should remove a repeated category and check both the count of 2 and the remaining list, plus 0 for an unknown name. A test through Dataset that moves min between two draws and expects stDev to go from 10 to 5 would cover the case that motivates this, though the exact path through the normal branch still has to be checked when writing it.

@@ -4,7 +4,9 @@
  * raises a matching flag, and the hasX properties report that flag, because an unset double reads
  * as 0 and cannot show that it is absent. Dataset.randomFromAttr reads these flags to choose how
  * to scale a draw. When mean or stDev is missing, it writes derived values back here, which sets
- * their flags for later draws.
+ * their flags for later draws. The clear methods make an optional value absent again, whether it
+ * was given by the caller or derived by a draw, so one Attr can be reused with new limits or
+ * another distribution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,10 @@
 	{
 		private string _keyName;
 		/// <summary>
-		/// Each flag starts false and turns true only in its matching setter, and nothing clears
-		/// it, so setting a value to 0 or null still counts as given.
+		/// Each flag starts false and turns true only in its matching setter, so setting a value
+		/// to 0 or null still counts as given. The flags of min, max, mean, stDev and units turn
+		/// false again in the matching clear method. Those of keyName, dataType and distribution
+		/// stay true once set, because these are replaced and not taken back.
 		/// </summary>
 		private bool _setKey = false;
 		private string _dataType;
@@ -138,6 +142,27 @@
 				_setMax = true;
 			}
 		}
+
+		/// <summary>
+		/// Makes min absent again, so hasMin is false and min reads 0, as in a new Attr. A mean or
+		/// stDev that an earlier draw derived from the old limit is kept; clear it as well if it
+		/// should follow the new limits.
+		/// </summary>
+		public void clearMin ()
+		{
+			_min = 0;
+			_setMin = false;
+		}
+
+		/// <summary>
+		/// Makes max absent again, so hasMax is false and max reads 0, as in a new Attr. As with
+		/// clearMin, a derived mean or stDev is kept.
+		/// </summary>
+		public void clearMax ()
+		{
+			_max = 0;
+			_setMax = false;
+		}
 		
 		public double mean {
 			get {
@@ -159,6 +184,39 @@
 				_setStDev = true;
 			}
 		}
+
+		/// <summary>
+		/// Makes mean absent again, so hasMean is false and mean reads 0, as in a new Attr. The
+		/// next draw that needs a mean then derives it afresh.
+		/// </summary>
+		public void clearMean ()
+		{
+			_mean = 0;
+			_setMean = false;
+		}
+
+		/// <summary>
+		/// Makes stDev absent again, so hasStDev is false and stDev reads 0, as in a new Attr.
+		/// Setting stDev to 0 is different, because that asks for no spread at all.
+		/// </summary>
+		public void clearStDev ()
+		{
+			_stDev = 0;
+			_setStDev = false;
+		}
+
+		/// <summary>
+		/// Makes min, max, mean and stDev absent together. Use it before changing distribution,
+		/// because values left by one distribution, such as the mean of 1 that Dataset writes
+		/// for an exponential draw, would otherwise scale the next one.
+		/// </summary>
+		public void clearScale ()
+		{
+			clearMin ();
+			clearMax ();
+			clearMean ();
+			clearStDev ();
+		}
 		
 		public string units {
 			get {
@@ -170,6 +228,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes units absent again, so hasUnits is false and units reads null, as in a new Attr.
+		/// </summary>
+		public void clearUnits ()
+		{
+			_units = null;
+			_setUnits = false;
+		}
+
 		public List<string> categories {
 			get {
 				return _categories;
@@ -185,5 +252,16 @@
 			_categories.Add (category);
 		}
 
+		/// <summary>
+		/// Removes every copy of a category and returns how many there were, or 0 if there were
+		/// none; for example, [circle, circle, square] without circle is [square], and the result
+		/// is 2. Calling Remove on the list takes out one copy only, which lowers the share of a
+		/// repeated category but keeps it. Removing the last category leaves nothing to pick from.
+		/// </summary>
+		public int removeCategory (string category)
+		{
+			return _categories.RemoveAll (c => c == category);
+		}
+
 	}
 }
